GetItemInfoParts lets a caller limit what is fetched from a remote server, but nothing says which parts a given FileInfoComparisonMethod or FileOverwriteMode depends on. Callers have to work that out themselves: asking for everything wastes requests, and asking for too little makes a comparison run on missing data. Callers should be able to ask a comparison method, several comparison methods together, or an overwrite mode which parts it needs. Where no narrower part is known to be enough, the answer must be everything. Existing members and their values must stay as they are.

GetItemInfoParts is a flags enum that controls how much a file system fetches for each item. None is 0, Length is 1 << 1, Time is 1 << 2 and All is 255. Its summary says it indicates which part of the information should come from a remote server, so the point of it is to avoid paying for data nobody reads. Choosing a good value needs one more fact, namely what the code that follows is going to read, and these declarations never state it.

The two enums that decide what gets read are FileInfoComparisonMethod and FileOverwriteMode. The first picks the attribute two items are compared by, the second decides what happens when a source and a destination file meet. Neither mentions GetItemInfoParts today, and GetItemInfoParts mentions neither of them. The link exists only in the head of whoever writes the call, and each caller has to rebuild it.

That goes wrong in two directions. A careful caller passes All and gets correct results at the highest cost, even when sorting by name. A caller in a hurry passes Length and later switches the comparison to a date, and then the dates being compared were never asked for. The second case is the worse one, because nothing in the types objects to it.

I want the mapping to sit beside the enums it describes. An extension method on each enum does that: the call reads naturally from a value the caller already holds, and no existing declaration changes shape. I call it GetRequiredInfoParts on both enums, so a caller who has learnt it on one finds it on the other. Each extension class goes directly after its enum, so someone who adds a member has the mapping right below it.

I considered solving it with new members in GetItemInfoParts instead, for example a separate bit for attributes. All is 255, so such a bit would already be inside it, but a file system that does not know the bit would quietly ignore it. A caller asking only for that bit could then get less than it needs. A new bit is only honest once the file systems act on it, which is a larger change than this one, so I leave the members and their values alone.

For comparison methods the mapping follows from the names of the parts. Name needs None, because an item cannot be listed without its name. Size needs Length. CreationDate, LastWriteTime and LastAccessTime all need Time, since there is a single part for time information and no finer split. Attributes and Type get All: neither Length nor Time promises them, and I would rather over-fetch than claim that a narrower request covers them.

Type deserves a second thought, because many listings do reveal whether an entry is a directory. The member is described as the type of the item, such as a directory or a file, and it is tempting to file it under None next to Name. But None is the request for no information at all, and whether every file system still fills in the type then would have to be checked in each of them. All is certain to be enough, so that is what I return.

Sorting often uses more than one attribute, so there is also an overload that takes an array of comparison methods and joins the individual answers with a bitwise or. An empty array gives None, which is right because nothing is compared. A null array throws ArgumentNullException, since it is more likely a mistake than a way of saying that nothing is needed. The overload leans on the single-value method, so there is only one mapping to maintain.

For overwrite modes, Skip, Overwrite and Rename settle the matter without looking at size or date, so they need None. OverwriteOlderFiles, OverwriteNewerFiles and OverwriteFilesWithDifferentLastModifiedTime need Time. OverwriteFilesWithDifferentSizes needs Length, and so does ResumeFileTransfer, because the length of the destination file tells where to continue. Confirm, OverwriteFilesWithDifferentChecksums and CustomCompare get All: a prompt may show the user anything, the checksum mode also looks at attributes, and a custom comparer reads whatever it likes.

The overwrite answer covers the decision and nothing beyond it. A transfer that reports progress probably wants the length even when the mode is Overwrite, and a caller who took None as the full requirement of the transfer would lose that. I put this in the remarks of the method, so that the caller knows to or in whatever else it uses. Folding Length into every answer would hide the difference and defeat the purpose for modes that need nothing.

Some values make this concrete. Take a caller sorting by Size and then CreationDate. Today nothing answers the question, so the safe choice is All, which is 255. With the array overload the answer is 2 | 4, which is 6, so only length and time are requested. If Type joins the list, the result is 6 | 255, which is 255, and the caller is back to a full request because one of its keys demands it. For the overwrite mode Skip the answer is 0, where a cautious caller would otherwise pass 255.

Both switches end in a default that returns All. It catches numbers cast to the enum, and it also catches a member somebody adds later without touching the mapping. Throwing would be stricter, but then a new member would break callers over what is only an optimisation. Returning None for an unknown value would be the dangerous choice, as it reproduces the missing-data problem this is meant to remove. I keep the known All members listed next to the default, so it stays clear they were considered.

The doc comments need to point at each other as well, otherwise the methods are hard to find from the enum where the question comes up. Both FileInfoComparisonMethod and FileOverwriteMode get a remark, and the summary of GetItemInfoParts says where the needed parts can be looked up. Length gains a line on what it is needed for. All gains a line saying it is also the answer when no other part covers what is read, so a caller who gets 255 back for Type understands why. Existing code, such as the file comparers that build arrays of FileComparisonResult, does not come into contact with any of this.

A test should pin the whole table for both enums, one expectation per member, because the table is the feature. Beyond that it should check that Size with CreationDate gives exactly Length | Time, that adding Attributes raises the result to All, that an empty array gives None and that null throws. A cast value outside either enum should give All. It is also worth asserting that None, Length, Time and All are still 0, 2, 4 and 255, since callers may combine or store them.

@@ -134,6 +134,10 @@
 /// <summary>  
 /// Specifies indicators for compare attributes such as length and creation time.  
 /// </summary>  
+/// <remarks>
+/// Use <see cref="FileInfoComparisonMethodExtensions.GetRequiredInfoParts(FileInfoComparisonMethod)"/> to find out
+/// which information has to be retrieved before items can be compared.
+/// </remarks>
 public enum FileInfoComparisonMethod
 {
     /// <summary>  
@@ -170,6 +174,66 @@
     /// Type of the item, e.g. a directory or a file.  
     /// </summary>  
     Type
+}
+
+/// <summary>
+/// Tells which item information has to be retrieved before items can be compared by an attribute.
+/// </summary>
+public static class FileInfoComparisonMethodExtensions
+{
+    /// <summary>
+    /// Gets the information parts that a comparison by the specified attribute depends on.
+    /// </summary>
+    /// <param name="method">
+    /// Specifies the attribute that items are compared by.
+    /// </param>
+    /// <returns>
+    /// The parts to request; All when no narrower part is known to cover the attribute.
+    /// </returns>
+    public static GetItemInfoParts GetRequiredInfoParts(this FileInfoComparisonMethod method)
+    {
+        switch (method)
+        {
+            case FileInfoComparisonMethod.Name:
+                // An item cannot be listed without its name.
+                return GetItemInfoParts.None;
+
+            case FileInfoComparisonMethod.Size:
+                return GetItemInfoParts.Length;
+
+            case FileInfoComparisonMethod.CreationDate:
+            case FileInfoComparisonMethod.LastWriteTime:
+            case FileInfoComparisonMethod.LastAccessTime:
+                return GetItemInfoParts.Time;
+
+            // Neither Length nor Time promises these.
+            case FileInfoComparisonMethod.Attributes:
+            case FileInfoComparisonMethod.Type:
+            default:
+                return GetItemInfoParts.All;
+        }
+    }
+
+    /// <summary>
+    /// Gets the information parts that a comparison by several attributes depends on.
+    /// </summary>
+    /// <param name="methods">
+    /// Specifies the attributes that items are compared by.
+    /// </param>
+    /// <returns>
+    /// The parts needed by all the attributes together; None when the array is empty.
+    /// </returns>
+    public static GetItemInfoParts GetRequiredInfoParts(this FileInfoComparisonMethod[] methods)
+    {
+        if (methods == null)
+            throw new ArgumentNullException(nameof(methods));
+
+        GetItemInfoParts parts = GetItemInfoParts.None;
+        foreach (FileInfoComparisonMethod method in methods)
+            parts |= method.GetRequiredInfoParts();
+
+        return parts;
+    }
 }
 
 /// <summary>  
@@ -325,6 +389,8 @@
 
 /// <summary>  
 /// Indicates which part of information the FileSystem should get from a remote server.  
+/// The parts that a <see cref="FileInfoComparisonMethod"/> or a <see cref="FileOverwriteMode"/> depends on
+/// are returned by the GetRequiredInfoParts extension methods of these types.
 /// </summary>  
 [Flags]
 public enum GetItemInfoParts
@@ -336,6 +402,7 @@
 
     /// <summary>  
     /// Length of the item.  
+    /// Needed to compare sizes and to find out where to resume a file transfer.
     /// </summary>  
     Length = 1 << 1,
 
@@ -347,6 +414,7 @@
 
     /// <summary>  
     /// All information needed.  
+    /// Also stands for information that no other part covers, e.g. the attributes or the type of the item.
     /// </summary>  
     All = 255
 }
@@ -416,6 +484,10 @@
 /// <summary>  
 /// Specifies criteria when a source file and a destination file are identical.  
 /// </summary>  
+/// <remarks>
+/// Use <see cref="FileOverwriteModeExtensions.GetRequiredInfoParts(FileOverwriteMode)"/> to find out
+/// which information has to be retrieved before a mode can be applied.
+/// </remarks>
 public enum FileOverwriteMode
 {
     /// <summary>  
@@ -480,6 +552,55 @@
     Rename,
 }
 
+/// <summary>
+/// Tells which item information has to be retrieved before an overwrite mode can be applied.
+/// </summary>
+public static class FileOverwriteModeExtensions
+{
+    /// <summary>
+    /// Gets the information parts that the decision made by the specified mode depends on.
+    /// </summary>
+    /// <param name="mode">
+    /// Specifies the overwrite mode.
+    /// </param>
+    /// <returns>
+    /// The parts to request; All when no narrower part is known to be enough.
+    /// </returns>
+    /// <remarks>
+    /// Only the decision whether to overwrite is covered. The transfer itself may need more,
+    /// e.g. the length of the source file to report progress.
+    /// </remarks>
+    public static GetItemInfoParts GetRequiredInfoParts(this FileOverwriteMode mode)
+    {
+        switch (mode)
+        {
+            // Decided without looking at the size or the time of either file.
+            case FileOverwriteMode.Skip:
+            case FileOverwriteMode.Overwrite:
+            case FileOverwriteMode.Rename:
+                return GetItemInfoParts.None;
+
+            case FileOverwriteMode.OverwriteOlderFiles:
+            case FileOverwriteMode.OverwriteNewerFiles:
+            case FileOverwriteMode.OverwriteFilesWithDifferentLastModifiedTime:
+                return GetItemInfoParts.Time;
+
+            // Resuming continues at the length of the destination file.
+            case FileOverwriteMode.OverwriteFilesWithDifferentSizes:
+            case FileOverwriteMode.ResumeFileTransfer:
+                return GetItemInfoParts.Length;
+
+            // A prompt may show anything, the checksum mode also looks at the attributes,
+            // and a custom comparer reads whatever it likes.
+            case FileOverwriteMode.Confirm:
+            case FileOverwriteMode.OverwriteFilesWithDifferentChecksums:
+            case FileOverwriteMode.CustomCompare:
+            default:
+                return GetItemInfoParts.All;
+        }
+    }
+}
+
 /// <summary>  
 /// Specifies result after a file transfer.  
 /// </summary>
